A once-off transfer is offered only as separate steps that share nothing, so any code that wants a whole transfer has to sequence initialise, validate and execute by hand and remember to stop when an earlier answer is unsuitable. Let the service run the steps in order itself, either up to validation or right through to execution. Between steps the calling code must see the response, supply the next request, possibly after waiting for a user, and be able to stop, in which case nothing further is sent and the result is null. The individual steps must keep working as they do. Extending the public interface is not part of this.

The header comment describes the present position well: every step builds its own dictionary from its own request DTO, and the calls share nothing beyond the constructor's collaborators. Execute simply returns the SendRequest task. That is fine for a single step, but the service has no notion of the transfer as a whole. Whoever wants a complete transfer awaits one step, reads the response, builds the next request and decides whether to go on, and does that again before executing.

That order is the part worth owning here. Execute is the step that probably moves money, and nothing ties it to a validation that came before. I don't want to forbid calling a step alone, because callers may rightly do so today, but I can give them a route on which the execute request is only asked for once a validation response is in hand.

The awkward question is how one response becomes the next request. I could copy fields between the DTOs inside the service, but I would be guessing which fields correspond, and some values probably come from a person rather than from the gateway. So the caller supplies a callback for each gap. It receives the full GatewayClientResponse and returns the next request. The callbacks return a Task, since the gap may involve showing a confirmation and waiting for it; a caller with nothing to wait for can wrap the request in Task.FromResult. This needs Func, hence the System import.

Stopping needs a clear meaning too. I don't know enough about the response wrapper to judge success on the caller's behalf, and a rule invented here could be wrong. Instead a callback that returns null ends the run, and the result is null. The caller loses no information, because its own callback has just been given the response that made it stop. An exception from a step or a callback passes through the await unchanged, and later steps don't run. I considered throwing on a stop, but declining a confirmation is an ordinary outcome, not a fault.

I want two methods rather than one. InitializeAndValidate covers code that does its execute later, and InitializeValidateAndExecute builds on it, so the first half of the sequence is written once. In the longer one, a null from the first half must not reach the second callback, so toExecute is only invoked when there is a validation response. One null check on executeRequest then covers both ways of stopping.

Take a run where both callbacks return a request. Today the caller writes three awaits with its own checks between them; with the new method one await sends the three steps in order, ending with OP0517, and yields the execute response. Now let toValidate return null. Only the initialise step has been sent, toExecute is never called, and the result is null. If toValidate returns a request but toExecute returns null, two steps have been sent, OP0517 is not, and the result is again null.

I leave the awaits without ConfigureAwait(false) on purpose. The callbacks may touch a user interface, and a plain await resumes on the caller's context before invoking them. The cost is that blocking on the returned task from such a context can deadlock, as with any plain await. The service still keeps no fields for a run: everything lives in locals, which matters because the program registers TransferOnceOff as a singleton behind ITransferOnceOff. That registration also means code holding only the interface won't reach the new methods until the interface declares them, which is a separate decision about the public surface.

A test should pin the order of the sends and the number of them for a full run and for a stop at each gap, plus the fact that each callback gets exactly the response of the step before it. It should also check that toExecute stays uncalled when toValidate returns null, and that a throwing callback prevents later sends. The header comment needs a sentence on the chained calls, since steps are now linked through the caller's callbacks.

@@ -4,6 +4,8 @@
  * GatewayClientInformation.IncludeInformation and then to RequestManager.SendRequest, with Key
  * encryption for request and response and the environment URL. The class holds no state, so the
  * calls share nothing beyond the collaborators given to the constructor.
+ * InitializeAndValidate and InitializeValidateAndExecute run those steps in order; what one step
+ * hands to the next is decided by the caller's callbacks.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -11,6 +13,7 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Transfer;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Services
@@ -51,6 +54,24 @@
 
 
         /// <summary>
+        /// Runs the first two steps in order. The callback receives the initialise response and
+        /// returns the request to validate, or null to stop, in which case the result is null.
+        /// </summary>
+        public async Task<GatewayClientResponse<TransferOnceOffValidateResponse>> InitializeAndValidate(
+            TransferOnceOffInitializeRequest request,
+            Func<GatewayClientResponse<TransferOnceOffInitializeResponse>, Task<TransferOnceOffValidateRequest>> toValidate)
+        {
+            var initialized = await Initialize(request);
+            var validateRequest = await toValidate(initialized);
+            if (validateRequest == null)
+            {
+                return null;
+            }
+
+            return await Validate(validateRequest);
+        }
+
+        /// <summary>
         /// Returns the SendRequest task without awaiting it, so the caller's await covers the full
         /// round trip to the gateway.
         /// </summary>
@@ -64,5 +85,25 @@
                 responseEncryption: RequestResponseCryptoKeyMethod.Key,
                 endPoint: this.Environment.Url);
         }
+
+        /// <summary>
+        /// Runs all three steps in order. Each callback receives the response of the step before it
+        /// and returns the next request, or null to stop, in which case nothing further is sent and
+        /// the result is null. The awaits keep the caller's context so callbacks may use it.
+        /// </summary>
+        public async Task<GatewayClientResponse<TransferOnceOffExecuteResponse>> InitializeValidateAndExecute(
+            TransferOnceOffInitializeRequest request,
+            Func<GatewayClientResponse<TransferOnceOffInitializeResponse>, Task<TransferOnceOffValidateRequest>> toValidate,
+            Func<GatewayClientResponse<TransferOnceOffValidateResponse>, Task<TransferOnceOffExecuteRequest>> toExecute)
+        {
+            var validated = await InitializeAndValidate(request, toValidate);
+            var executeRequest = validated == null ? null : await toExecute(validated);
+            if (executeRequest == null)
+            {
+                return null;
+            }
+
+            return await Execute(executeRequest);
+        }
     }
 }
